The sweep in IpcCookie judges an entry's age only by when it was registered. An enumerator that a live client is still stepping through looks just as stale as one abandoned right after it was opened, so a time limit either takes objects away in mid-use or has to be set so long that it reclaims little. Callers of the sweep should be able to choose to measure the limit from the last time an object was successfully looked up. Sweeps that do not ask for this must behave as today, and entries of exited processes must still go regardless.

The sweep decides staleness with one comparison: `DateTime.UtcNow - cookie._creationTime > maxDelta`. The time comes from the key in the dictionary, and the comment on that field says the key keeps the time stored by `Add`. Nothing that happens after registration can move it, so the test measures how long an object has existed and says nothing about whether anybody still needs it.

That is fine for a cache that should expire at a fixed age, but poor for objects that a client holds across several requests. The server code registers an item enumerator under a client's number and fetches it again by the same number in a later request, and it does the same with property stores. For such an object the useful question is how long ago the client last came back for it.

Take an enumerator registered at second 0, looked up at second 40, with a sweep at second 45 and a limit of 30 seconds. Under the present lines the difference is 45 seconds, which exceeds 30, so the entry goes, and `Remove` disposes an object that was in use five seconds earlier. A second enumerator, registered at the same moment and never touched again, gets exactly the same verdict. The registry holds nothing that could tell the two apart.

The missing fact is the time of last use, so I have to record it somewhere. The key is the wrong place. It is a struct whose `_creationTime` is readonly, and a lookup works with a handle rebuilt from its parts, which carries a fresh time of its own and never reaches the stored key. Updating the time there would mean taking the entry out and adding it again, which opens a gap in which another thread finds nothing.

A second dictionary from handle to last-use time would also work on paper, but it has to be kept in step with `_objects` at every add and every removal, and a lookup racing with a removal could leave an orphan time behind. I prefer to let the value side of `_objects` carry the time: a small private `Entry` class holds the object and the tick count of its last use. The time then lives and dies with the registration, with no extra bookkeeping.

`Entry` is a reference type on purpose. The sweep walks a snapshot, but the snapshot holds references to the same entries that lookups update, so a lookup that lands after the snapshot and before the test still counts. Lookups and sweeps run on different threads, so the ticks are written with `Interlocked.Exchange` and read with `Interlocked.Read`. That also avoids a torn 64-bit read in a 32-bit process, and it matches the way `_counter` is already handled.

What counts as a use needs a precise answer. I count a lookup only when it hands the stored object out. In `Get` the missing key returns `defaultValue` before there is any entry to update, and the paths that fall back to `default(T)` return before the end of the method. For the direct cast I perform the conversion first and update the time afterwards, so an object of another type still throws `InvalidCastException` and does not have its life extended by a request that failed.

A new entry starts with its handle's creation time as its last use, instead of reading the clock a second time. An object that was never looked up therefore has the same age on both measures, and there is no special case for "never used". In the example above, the abandoned enumerator is 45 seconds old either way and is removed, while the one fetched at second 40 is 5 seconds idle and stays.

The choice has to be made by the caller, because both meanings are legitimate. Expiring by creation bounds how stale a cached result may become; expiring by last use bounds how long an abandoned object may linger. If I switched the existing sweep over, a cached list that is read often enough would never expire, and somebody may rely on it being rebuilt. So the two-parameter `Scavenge` keeps its signature and passes `AgeBasis.Creation` to a new overload that takes the basis as a third argument.

I considered an optional boolean on the existing method. A bare `true` at a call site says little, though, and an overload leaves the present signature exactly as it is for anything that binds to it. A nested enum with `Creation` and `LastUse` reads clearly next to the handle type and sits right beside the method that consumes it.

The rule for owners that have exited is not touched. That branch comes before the age test, as the `else if` in front of the comparison shows, so an entry whose client is gone is removed on either basis, however recently it was used. The kind filter also still applies before any age is computed. The comparison itself stays strict: an entry idle for exactly 30 seconds under a 30-second limit survives that pass.

One narrow race remains. A lookup can succeed between the age test and the removal, and that caller ends up holding an object that is then disposed. The present code has the same window, and closing it would need leases or reference counts, which is a much larger design. Measuring from last use makes it less likely to matter, since the object must already have been idle for the whole limit when the test runs. I accept it and do not claim otherwise.

The rest is adapting the places that touch the dictionary's value. `Add` wraps the object and still throws `InvalidOperationException` on a duplicate key. `Remove` has to unwrap it, because its `out` parameter promises the object itself and the `IDisposable` check below runs on that; handing out the wrapper there would silently stop all disposal. When nothing was removed, the `out` value stays null as its comment says. The comments on `_creationTime` and `_objects` need rewording too, since creation time is now only one of two measures.

Tests should pin down the pair of enumerators: with a short limit, register two under the current process id, wait past the limit, fetch one, then sweep by last use and expect only the other to be gone and disposed. The same setup swept through the two-parameter method should remove both. A third case should look an entry up as the wrong type and check that it still expires, and a fourth should confirm that `Remove` returns the original object and not its wrapper. Whether any outside caller of the sweep should move to the new basis still has to be checked case by case, so I leave that decision to them.

@@ -35,8 +35,9 @@
         private int _processId;
         private IpcCookieType _type;
         /// <summary>
-        /// Set to UTC now at construction, and Scavenge compares it with maxDelta; a handle rebuilt
-        /// by a Get method gets a fresh time, but the dictionary key keeps the time stored by Add.
+        /// Set to UTC now at construction, and Scavenge compares it with maxDelta when it measures
+        /// age from creation; a handle rebuilt by a Get method gets a fresh time, but the dictionary
+        /// key keeps the time stored by Add. The time of last use is kept in the Entry instead.
         /// </summary>
         private readonly DateTime _creationTime;
 
@@ -51,10 +52,49 @@
         }
 
         /// <summary>
-        /// Owns the registered objects: Add refuses a duplicate key, and Remove disposes the value
-        /// it takes out.
-        /// </summary>
-        private static readonly ConcurrentDictionary<IpcCookie, object> _objects = new ConcurrentDictionary<IpcCookie, object>();
+        /// Owns the registered objects, each wrapped in an Entry that also records its last use: Add
+        /// refuses a duplicate key, and Remove disposes the object it takes out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IpcCookie, Entry> _objects = new ConcurrentDictionary<IpcCookie, Entry>();
+
+        /// <summary>
+        /// A registered object together with the time it was last handed out. This is a class, so a
+        /// snapshot of the dictionary shares its entries and sees uses made after it was taken.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly object _value;
+            /// <summary>
+            /// UTC ticks, accessed through Interlocked because lookups and sweeps run on different
+            /// threads.
+            /// </summary>
+            private long _lastUsedTicks;
+
+            /// <summary>
+            /// An object that was never looked up counts as last used when it was created.
+            /// </summary>
+            public Entry(object value, DateTime creationTime)
+            {
+                _value = value;
+                _lastUsedTicks = creationTime.Ticks;
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            public DateTime LastUsed
+            {
+                get { return new DateTime(Interlocked.Read(ref _lastUsedTicks), DateTimeKind.Utc); }
+            }
+
+            public void MarkUsed()
+            {
+                Interlocked.Exchange(ref _lastUsedTicks, DateTime.UtcNow.Ticks);
+            }
+        }
+
         /// <summary>
         /// Keyed by the bare number only, so two associations with the same number but a different
         /// kind or process leave just the later handle here, because the indexer overwrites.
@@ -222,13 +262,37 @@
         }
 
         /// <summary>
+        /// Tells Scavenge which moment the age of an entry is measured from.
+        /// </summary>
+        public enum AgeBasis
+        {
+            /// <summary>
+            /// The entry expires a fixed time after it was registered, however often it is used.
+            /// </summary>
+            Creation,
+            /// <summary>
+            /// The entry expires once it has not been handed out by a Get method for that long.
+            /// </summary>
+            LastUse
+        }
+
+        /// <summary>
+        /// Sweeps with the age of each entry measured from its creation.
+        /// </summary>
+        public static void Scavenge(IpcCookieType? filterType, TimeSpan maxDelta)
+        {
+            Scavenge(filterType, maxDelta, AgeBasis.Creation);
+        }
+
+        /// <summary>
         /// Works on snapshots of both dictionaries, so entries added during the sweep wait for a
         /// later pass. A handle whose owner process has exited is removed whatever its kind.
-        /// Otherwise it is removed only if it matches filterType (null matches every kind) and is
-        /// older than maxDelta. Example: with maxDelta of 30 seconds, a live process's PIDLList
-        /// entry created 45 seconds ago is removed, and one created 10 seconds ago stays.
-        /// </summary>
-        public static void Scavenge(IpcCookieType? filterType, TimeSpan maxDelta)
+        /// Otherwise it is removed only if it matches filterType (null matches every kind) and its
+        /// age, measured from the moment that basis selects, exceeds maxDelta. Example: with
+        /// maxDelta of 30 seconds, a live process's entry created 45 seconds ago and last handed
+        /// out 5 seconds ago is removed under Creation and stays under LastUse.
+        /// </summary>
+        public static void Scavenge(IpcCookieType? filterType, TimeSpan maxDelta, AgeBasis basis)
         {
             // Caches one liveness check per process id, so a process owning many entries is looked
             // up once per sweep.
@@ -277,7 +341,10 @@
                 }
                 else if (!filterType.HasValue || filterType.Value == cookie.Type)
                 {
-                    if (DateTime.UtcNow - cookie._creationTime > maxDelta)
+                    // LastUsed is read from the shared entry, so a lookup made since the snapshot
+                    // was taken still keeps the object.
+                    var since = basis == AgeBasis.LastUse ? kvp.Value.LastUsed : cookie._creationTime;
+                    if (DateTime.UtcNow - since > maxDelta)
                     {
                         remove();
                     }
@@ -332,22 +399,25 @@
         /// </summary>
         private static void Add(IpcCookie cookie, object value)
         {
-            if (!_objects.TryAdd(cookie, value))
+            if (!_objects.TryAdd(cookie, new Entry(value, cookie._creationTime)))
                 throw new InvalidOperationException();
         }
 
         /// <summary>
         /// A missing key returns defaultValue. With allowDefault true, a stored null or an object
         /// not assignable to T returns default(T). With allowDefault false, the value is cast
-        /// directly, so an object of another type throws InvalidCastException.
+        /// directly, so an object of another type throws InvalidCastException. Only a lookup that
+        /// hands the stored value out counts as a use of the entry.
         /// </summary>
         private static T Get<T>(IpcCookie cookie, bool allowDefault, T defaultValue = default(T))
         {
-            object value;
-            if (!_objects.TryGetValue(cookie, out value))
+            Entry entry;
+            if (!_objects.TryGetValue(cookie, out entry))
             {
                 return defaultValue;
             }
+
+            var value = entry.Value;
             
             if (allowDefault)
             {
@@ -361,7 +431,10 @@
                 }
             }
 
-            return (T)value;
+            // The cast comes first, so a lookup that fails on the type does not prolong the entry.
+            var ret = (T)value;
+            entry.MarkUsed();
+            return ret;
         }
 
         /// <summary>
@@ -406,7 +479,9 @@
         {
             IpcCookie dummy;
             _nativeCookies.TryRemove(cookie.Value, out dummy);
-            var ret = _objects.TryRemove(cookie, out value);
+            Entry entry;
+            var ret = _objects.TryRemove(cookie, out entry);
+            value = ret ? entry.Value : null;
 
             var disposable = value as IDisposable;
             if (disposable != null)
